Loading a playlist's songs is attempted only once, so a brief network hiccup returns the connection-error result and the screen shows nothing. Callers loading songs should be able to ask for retries, as the withdrawal calls already retry. Existing calls must keep behaving exactly as they do now.

GetPlaylistAsync posts the get_playlist_songs form once with DeepSoundApi.GetClient().PostAsync, and only then reads the body. A dropped connection or timeout throws out of that await, lands in the catch, and comes back as (404, message). The Payments methods in this class already wrap the same kind of POST in DeepSoundApi.SendWithRetry and pass it a lambda plus a count (4). The playlist reader has no such option. Fetching songs is a read with no side effect on the server, so it is the safest playlist call to retry.

I want to make retrying an opt-in choice for the caller rather than switch the method to SendWithRetry with a hard-coded 4. Existing callers then keep the single attempt and the same timing. Screens that page through songs can pass a count when they want resilience. I add it as a trailing optional int, retryCount = 0, after limit and offset. Every current call, positional or with defaults, still compiles and binds the same way. I leave the create, delete and add calls alone because they change server state, and a blind resend of those is a separate decision.

When retryCount is greater than 0, the POST goes through SendWithRetry using the same lambda shape and await as the Payments calls, and the count is forwarded unchanged. Zero or a negative value takes the existing direct PostAsync path with ConfigureAwait(false). The URL is built once so both branches hit the same endpoint. response is typed as HttpResponseMessage, which is probably what SendWithRetry yields, since the Payments code reads .Content from it. The body handling, the api_status switch and the (400, response) fallback stay untouched.

Take GetPlaylistAsync("12") as an example: today and afterwards it makes one PostAsync, and a timeout gives (404, message). GetPlaylistAsync("12", "15", "30", 3) today does not compile. Afterwards it sends the same form through SendWithRetry with 3, and only a final failure surfaces as 404. A test should pin down that the default makes exactly one request and that a positive count reaches SendWithRetry.

@@ -381,8 +381,10 @@
 	        /// <summary>
 	        /// limit and offset are strings with defaults "15" and "0"; for example, the third page
 	        /// of 15 songs would pass offset "30" if the server counts offset as songs skipped.
+	        /// retryCount defaults to 0, which keeps the single POST; a positive value is forwarded
+	        /// to DeepSoundApi.SendWithRetry, as the Payments calls do with their fixed 4.
 	        /// </summary>
-	        public static async Task<(int apiStatus, dynamic respond)> GetPlaylistAsync(string id, string limit = "15", string offset = "0")
+	        public static async Task<(int apiStatus, dynamic respond)> GetPlaylistAsync(string id, string limit = "15", string offset = "0", int retryCount = 0)
             {
                 try
                 {
@@ -405,8 +407,15 @@
                     });
 
                     // Uses type get_playlist_songs, so the reply carries the playlist's songs for
-                    // the given window rather than playlist metadata.
-                    var response = await DeepSoundApi.GetClient().PostAsync(InitializeDeepSound.WebsiteUrl + "/app_api.php?application=phone&type=get_playlist_songs", formContent).ConfigureAwait(false);
+                    // the given window rather than playlist metadata. Reading songs has no side
+                    // effect on the server, so a caller may ask for retries through retryCount;
+                    // with the default of 0 the request is still posted exactly once.
+                    var url = InitializeDeepSound.WebsiteUrl + "/app_api.php?application=phone&type=get_playlist_songs";
+                    HttpResponseMessage response;
+                    if (retryCount > 0)
+                        response = await DeepSoundApi.SendWithRetry(() => DeepSoundApi.GetClient().PostAsync(url, formContent), retryCount);
+                    else
+                        response = await DeepSoundApi.GetClient().PostAsync(url, formContent).ConfigureAwait(false);
 
                     var responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                     if (responseString.Contains("api_status"))
